An import session only tells its caller a percentage and how many reports went through. That count also includes reports for which nothing was written: those where the local original was kept, and those meant to overwrite a local report that does not exist. Requested reports that the remote site does not return appear nowhere, and failures only reach the log. Callers should be able to ask a session, while it runs and afterwards, what happened to each requested report, including the new name of a copy and the reason for a failure. Progress and the existing count must keep their current meaning.

The session currently publishes two numbers about its work, Progress and ImportedReportsCount, plus CompletedOn. ReportsImportManager copies the first two into a status object, so whoever polls that status sees a percentage and a count and nothing else. That is enough for a progress bar, but not for telling a user what the import actually did.

The count is weaker than it looks. The loop in ImportReports raises ImportedReportsCount whenever ImportReport returns without throwing. Inside ImportReport, the KeepOriginal case simply breaks, and the Overwrite case breaks when GetReportByGuid finds no local report. Neither path writes anything, yet both raise the count in the same way as a real import.

Two other endings are invisible to a caller. If a report throws, the exception goes to ErrorFormat and the loop moves on, so only the log knows which report failed and why. If the remote site returns fewer reports than were requested, the loop runs over what came back, and nothing compares that list with the requested IDs.

Take a request for report 5 with Overwrite, report 12 with KeepOriginal and report 20 with None, where report 5 has no local counterpart and the site does not return report 20. Under the present lines, the loop handles two reports, Progress goes 50 and then 100, and ImportedReportsCount ends at 2. Nothing was written locally, and report 20 is not mentioned anywhere. With the new lines, both numbers are unchanged, but GetReportResults returns NothingToOverwrite for 5, OriginalKept for 12 and NotFoundOnSite for 20.

I considered correcting ImportedReportsCount so that it counts only actual writes. I decide against it because the manager passes that number on, and whoever reads the status may compare it with the number of requested reports. Changing its meaning silently would make imports with KeepOriginal look incomplete. The count therefore stays as it is, and the detail becomes a separate piece of information that a caller can adopt when it wants to.

I also considered extra counters, such as one for skipped and one for failed reports. They would show that something went wrong, but not which report it concerns, and the name given to a copy would still be lost. One result per report ID answers all of these questions, and a caller can derive any total from the list.

The results exist from the start. The constructor creates one Pending entry per requested ID before it queues the worker, because the worker replaces those entries and may begin immediately. A caller that asks early therefore gets the full list of requested reports rather than an empty one. A repeated ID gets a single entry, since an ID in the IN list selects its row only once, however often it is repeated.

Building that list in the constructor could introduce a new failure there. Today a null array is merely stored by the constructor, and any trouble with it arises later on the worker. CreatePendingResults passes over a null array or a null entry, so the constructor does not begin to throw, and such a request still fails on the worker, where the catch block logs it.

The worker writes the results while other threads read them, and a List cannot safely be read during a replacement. Both sides take the same lock, and GetReportResults returns an array copied under it. ReportImportResult has only private setters and is replaced instead of modified, so a snapshot that a caller already holds never changes. I prefer this to a concurrent dictionary, because the list also preserves the order of the request.

ImportReport is the only place that knows which strategy ran and how it ended, so it now returns the result instead of void. Every branch of the switch returns or throws, which means that a strategy added later cannot fall through without stating an outcome. For the Both strategy, the result is created after GenerateNewNameForReport, so LocalReportName holds the incremented name. If report "CPU" is renamed to "CPU_01", the present code leaves the caller to discover that name, while the new result carries it.

No entry may remain Pending once the session has completed. Reports that the site does not return are settled right after the query, before the loop. When ImportReports returns normally, any entry still pending belongs to a report that cancellation left behind, so it becomes Cancelled. When the whole session throws, for example because the proxy cannot be created, the catch block marks the remaining entries as Failed with the exception's message. All of this happens before the finally block calls InvokeOnImportSessionCompleted, so a completion handler sees final outcomes.

The order of these steps matters when they overlap. A report missing on the site stays NotFoundOnSite even if the user cancels later, because only Pending entries are resolved afterwards. Likewise, a session that breaks after its first report keeps that report's real outcome and fails only the others. Cancelling during the last report changes nothing, since no entry is pending by then.

One limit remains. For the None strategy, the result says Imported as soon as OrionReportDAL.ImportReport returns without throwing. Whether that method can decline a report in some quieter way, perhaps depending on its final false argument, still has to be checked. The error text is the exception's Message only, while the log keeps the full exception, because a caller probably wants something short to display.

Tests should pin down the mapping from each strategy to its outcome, with and without a matching local report for Overwrite, and should check that ImportedReportsCount still counts all of the non-throwing cases. Further cases should cover an ID that the site does not return, a report whose definition fails to load between two good ones, a cancellation after the first of several reports, and a proxy that cannot be created. In each of them, no result may be Pending when OnImportSessionCompleted is raised. A request that repeats an ID should yield one result.

@@ -4,8 +4,9 @@
  * report names, queries the remote site for the requested IDs and imports each definition. For
  * each one it adds a site-ID column to every table, rewrites custom SWQL macros, serializes the
  * report and applies the requested duplicate strategy. Progress, ImportedReportsCount and
- * CompletedOn are written by the worker and read by the manager from other threads. Cancellation
- * is cooperative, through a token.
+ * CompletedOn are written by the worker and read by the manager from other threads. The outcome of
+ * every requested report is kept as well, and GetReportResults returns a snapshot of it at any
+ * time. Cancellation is cooperative, through a token.
  */
 namespace ValteMex.Orion.Core.Reporting.Import
 {
@@ -33,6 +34,76 @@
 	using ValteMex.Reporting.Models.Tables;
 	using Resources = ValteMex.Orion.Core.Strings.Resources;
 
+	/// <summary>
+	/// What became of one requested report in an import session.
+	/// </summary>
+	public enum ReportImportOutcome
+	{
+		/// <summary>The session has not dealt with the report yet.</summary>
+		Pending,
+
+		/// <summary>The report was imported under its own name.</summary>
+		Imported,
+
+		/// <summary>The local report with the same GUID was updated.</summary>
+		Overwritten,
+
+		/// <summary>The report was imported as a copy, with a new GUID and an unused name.</summary>
+		ImportedAsCopy,
+
+		/// <summary>Nothing was written, because the request asked to keep the original.</summary>
+		OriginalKept,
+
+		/// <summary>Nothing was written, because no local report has the same GUID.</summary>
+		NothingToOverwrite,
+
+		/// <summary>The remote site did not return the report.</summary>
+		NotFoundOnSite,
+
+		/// <summary>An error prevented the import of the report.</summary>
+		Failed,
+
+		/// <summary>The session was cancelled before it reached the report.</summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// The outcome for one requested report. Instances never change; the session replaces them, so
+	/// they can be handed to other threads.
+	/// </summary>
+	public class ReportImportResult
+	{
+		/// <summary>ID of the report on the remote site.</summary>
+		public int ReportID { get; private set; }
+
+		public ReportImportOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Title on the remote site, or null as long as the report has not been processed.
+		/// </summary>
+		public string Title { get; private set; }
+
+		/// <summary>
+		/// Name of the newly created local report, or null when no report was created.
+		/// </summary>
+		public string LocalReportName { get; private set; }
+
+		/// <summary>
+		/// Reason for the failure, or null when the outcome is not Failed.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
+
+		internal ReportImportResult(int reportID, ReportImportOutcome outcome, string title = null,
+									string localReportName = null, string errorMessage = null)
+		{
+			ReportID = reportID;
+			Outcome = outcome;
+			Title = title;
+			LocalReportName = localReportName;
+			ErrorMessage = errorMessage;
+		}
+	}
+
 	public class ReportsImportSession
 	{
 		private static readonly Log m_Logger = new Log();
@@ -53,6 +124,14 @@
 		/// </summary>
 		private List<ReportNameAndTitle> m_ReportsNamesAndTitles;
 
+		private readonly object m_ReportResultsLock = new object();
+		/// <summary>
+		/// One entry per requested report ID, in the order of the request. The worker replaces
+		/// entries while other threads read them, so every access after construction takes
+		/// m_ReportResultsLock.
+		/// </summary>
+		private readonly List<ReportImportResult> m_ReportResults;
+
 		public ReportsImportSession(int siteID, ImportingReportParams[] importingReports)
 		{
 			SessionID = Guid.NewGuid();
@@ -65,6 +144,9 @@
             // user. The null-conditional yields null when there is no identity.
             m_currentUserName = Thread.CurrentPrincipal.Identity?.Name;
 
+			// The results must exist before the worker is queued, because the worker replaces them.
+			m_ReportResults = CreatePendingResults(importingReports);
+
 			// The worker starts at once, so it runs concurrently with the rest of this constructor
 			// and with the manager storing the session.
 			ThreadPool.QueueUserWorkItem(SessionThreadMethod);
@@ -77,6 +159,19 @@
 		{
 			m_Logger.Info("Cancel Import Reports Session requested.");
 			m_cancellationTokenSource.Cancel();
+		}
+
+		/// <summary>
+		/// Returns the current outcome of every requested report, in the order of the request. An
+		/// ID requested more than once has one entry. The returned list is a snapshot, and once the
+		/// session has completed it contains no pending entries.
+		/// </summary>
+		public IList<ReportImportResult> GetReportResults()
+		{
+			lock (m_ReportResultsLock)
+			{
+				return m_ReportResults.ToArray();
+			}
 		}
 
 		public event Action OnImportSessionCompleted;
@@ -94,11 +189,18 @@
                 {
                     this.m_ReportsNamesAndTitles = OrionReportDAL.GetAllReportsNamesAndTitles();
                     this.ImportReports(this.m_SiteID);
+
+                    // ImportReports returns early only on cancellation, so a report that is still
+                    // pending here was left behind by the cancel request.
+                    this.ResolvePendingResults(ReportImportOutcome.Cancelled, null);
                 }
             }
 			catch (Exception exception)
 			{
 				m_Logger.Error("Error occured in Import Reports Session.", exception);
+
+				// Reports that were finished before the error keep their outcome.
+				ResolvePendingResults(ReportImportOutcome.Failed, exception.Message);
 			}
 			finally
 			{
@@ -121,21 +223,32 @@
 				List<int> reportIDsToImport = GetReportsIDsToImport();
 				IList<OrionReportBase> reports = GetReportDefinitionsFromOrionSite(siteProxy, reportIDsToImport);
 
+				// The loop below only sees what the site returned, so the requested reports that
+				// are missing from the answer are settled first.
+				foreach (int missingReportID in reportIDsToImport.Except(reports.Select(r => r.Id)))
+				{
+					SetReportResult(new ReportImportResult(missingReportID, ReportImportOutcome.NotFoundOnSite));
+				}
+
 				for (var i = 0; i < reports.Count; i++)
 				{
 					OrionReportBase report = reports[i];
 
 					try
 					{
-						ImportReport(report);
+						SetReportResult(ImportReport(report));
 						ImportedReportsCount++;
 					}
 					catch (Exception exception)
 					{
-						// A failing report is logged and skipped. Only successes raise
-						// ImportedReportsCount, while Progress counts every attempt.
+						// A failing report is logged, recorded as failed and skipped. Every report
+						// that does not throw raises ImportedReportsCount, even if its strategy
+						// wrote nothing, while Progress counts every attempt.
 						m_Logger.ErrorFormat("Error occured in Import Reports Session during import of report '{0}' with id '{1}':\n{2}",
 											 report.Title, report.Id, exception);
+
+						SetReportResult(new ReportImportResult(report.Id, ReportImportOutcome.Failed, report.Title,
+															   errorMessage: exception.Message));
 					}
 
 					// Progress is the rounded percentage of reports attempted, so with 3 reports
@@ -192,7 +305,11 @@
 			return result;
 		}
 
-		private void ImportReport(OrionReportBase source)
+		/// <summary>
+		/// Imports one report according to its duplicate strategy and returns what was done.
+		/// Errors are thrown, and the caller turns them into a failed result.
+		/// </summary>
+		private ReportImportResult ImportReport(OrionReportBase source)
 		{
 			using (var reader = new StringReader(source.Definition))
 			{
@@ -205,37 +322,87 @@
 
 				ImportingDuplicatedReportStrategy strategy = GetImportingDuplicatedReportStrategy(source.Id);
 
-				// Overwrite updates the local report with the same ReportGuid, and imports nothing
-				// if there is none, which still counts as a success. Both renames the report and
-				// gives it a new GUID, then imports it as a copy. KeepOriginal imports nothing. An
-				// unknown value throws, and the caller logs it.
+				// Overwrite updates the local report with the same ReportGuid, and writes nothing
+				// if there is none. Both renames the report and gives it a new GUID, then imports
+				// it as a copy. KeepOriginal writes nothing. The returned outcome tells these cases
+				// apart. An unknown value throws, and the caller logs it and records a failure.
 				switch (strategy)
 				{
 					case ImportingDuplicatedReportStrategy.None:
 						OrionReportDAL.ImportReport(report, reportDefinition, false);
-						break;
+
+						return new ReportImportResult(source.Id, ReportImportOutcome.Imported, source.Title, report.Name);
 					case ImportingDuplicatedReportStrategy.Overwrite:
-                       OrionReportBase existing = OrionReportDAL.GetReportByGuid(report.ReportGuid);
-
-                       if (existing == null)
-                       {
-                           break;
-                       }
-
-                       // The update gets the remote row and the rewritten definition, applied to
-                       // the local report's ID.
-                       OrionReportDAL.UpdateReport(existing.Id, source, reportDefinition);
-                       break;
+						OrionReportBase existing = OrionReportDAL.GetReportByGuid(report.ReportGuid);
+
+						if (existing == null)
+						{
+							return new ReportImportResult(source.Id, ReportImportOutcome.NothingToOverwrite, source.Title);
+						}
+
+						// The update gets the remote row and the rewritten definition, applied to
+						// the local report's ID.
+						OrionReportDAL.UpdateReport(existing.Id, source, reportDefinition);
+
+						return new ReportImportResult(source.Id, ReportImportOutcome.Overwritten, source.Title);
 					case ImportingDuplicatedReportStrategy.Both:
 						GenerateNewNameForReport(report, ref reportDefinition);
 						GenerateNewGuidForReport(report, ref reportDefinition);
 
 						OrionReportDAL.ImportReport(report, reportDefinition, false);
-						break;
+
+						// report.Name is the incremented name by now.
+						return new ReportImportResult(source.Id, ReportImportOutcome.ImportedAsCopy, source.Title, report.Name);
 					case ImportingDuplicatedReportStrategy.KeepOriginal:
-						break;
+						return new ReportImportResult(source.Id, ReportImportOutcome.OriginalKept, source.Title);
 					default:
 						throw new Exception("Unknown Duplicated Report Strategy passed.");
+				}
+			}
+		}
+
+		private static List<ReportImportResult> CreatePendingResults(IEnumerable<ImportingReportParams> importingReports)
+		{
+			var results = new List<ReportImportResult>();
+
+			// A null request or entry is passed over here, so that it does not throw in the
+			// constructor. It still fails in the worker, which logs it.
+			foreach (ImportingReportParams reportParams in importingReports ?? Enumerable.Empty<ImportingReportParams>())
+			{
+				if (reportParams == null || results.Any(r => r.ReportID == reportParams.ReportID))
+					continue;
+
+				results.Add(new ReportImportResult(reportParams.ReportID, ReportImportOutcome.Pending));
+			}
+
+			return results;
+		}
+
+		private void SetReportResult(ReportImportResult result)
+		{
+			lock (m_ReportResultsLock)
+			{
+				int index = m_ReportResults.FindIndex(r => r.ReportID == result.ReportID);
+
+				if (index >= 0)
+					m_ReportResults[index] = result;
+				else
+					m_ReportResults.Add(result);
+			}
+		}
+
+		/// <summary>
+		/// Gives the same outcome to every report that is still pending. Outcomes that are already
+		/// settled stay as they are.
+		/// </summary>
+		private void ResolvePendingResults(ReportImportOutcome outcome, string errorMessage)
+		{
+			lock (m_ReportResultsLock)
+			{
+				for (var i = 0; i < m_ReportResults.Count; i++)
+				{
+					if (m_ReportResults[i].Outcome == ReportImportOutcome.Pending)
+						m_ReportResults[i] = new ReportImportResult(m_ReportResults[i].ReportID, outcome, errorMessage: errorMessage);
 				}
 			}
 		}
